The group footer control exposes the group name and the item count only as separate raw values. A footer that should read naturally, such as "Meetings: 3 items", has to be assembled by whoever uses the control, and a plain format string gets one item and an empty group wrong.

Please let XAML bind a ready-made, read-only text called GroupSummary on the control. It should say "No items", "1 item" or a culture-formatted count, prefixed with the group name when there is one, and stay current whenever either value changes. Existing properties and defaults must keep working as they do.

The control today is a holder of values. GroupName is registered with a null default and ItemsInGroup with a default of 0, and neither registration carries a property-changed callback. So the class stores a name and a number and never does anything when they change. Nothing in it turns the pair into something a person can read.

That pushes the wording onto the markup. A string format on a binding to ItemsInGroup can produce "3 items", but the same format gives "1 items" for a single recording and "0 items" for an empty group. Fixing that outside the control takes triggers or a converter, and joining the name to the count takes a multi-binding on top. The footer already owns both inputs, so it is the natural place for the sentence.

The obvious shortcut is a plain CLR property that builds the string in its getter. It would be right when read once, but a binding to it would have no signal that GroupName or ItemsInGroup had moved, so the text would go stale. Putting the work into the existing setters is no better: the header comment already says that bindings, styles and animations write the dependency properties directly, which means logic in a wrapper is skipped exactly when the control is used from XAML.

The mechanism that does see every change of value is the property-changed callback in the metadata. I give both source properties the same callback, OnSummarySourceChanged, which reads the current name and count and stores the new text. One shared callback is enough because the summary always depends on both values, whichever of them moved. The null and 0 defaults stay in the metadata next to it.

The result should be a dependency property of its own so that bindings follow it, and it should be read-only so that nobody can set a sentence that contradicts the count. RegisterReadOnly returns a key; I keep that key private and publish only its DependencyProperty as GroupSummaryProperty. The CLR property GroupSummary then has a getter and no setter. The key has to be declared above the public field, because static field initialisers run in textual order and the public field reads from the key.

The default needs some care. A callback runs only when an effective value changes, so a fresh control with a null name and a count of 0 never triggers it. If the summary defaulted to null, an untouched footer would show nothing while one that went from 2 back to 0 would show "No items". I therefore use the same constant, NoItemsText, as the metadata default and as the wording for an empty group, so both routes end at the same text.

Some values make the difference plain. With GroupName "Meetings" and ItemsInGroup 1, the present class offers the string and the integer and nothing more. With the new code the same two values give a GroupSummary of "Meetings: 1 item". With ItemsInGroup 1200 and no name, under a US English culture, the summary is "1,200 items"; the count is formatted with CultureInfo.CurrentCulture, so the separator follows the user's regional settings. The words themselves are fixed English, and if the application is ever translated they will have to move to resources.

At the edges, a null name and an empty name are treated alike: the prefix and its colon are left out, so the text never starts with a stray ": ". ItemsInGroup is an int registered with no validation, so a negative number can be stored. I do not want to start rejecting or coercing values that are accepted now, so the summary simply reads any count of zero or less as "No items", and ItemsInGroup itself still returns what was put in.

When the name and the count change one after the other, the callback runs twice, and for a moment the summary pairs the new name with the old count. Both writes normally happen on the UI thread before the next render, so this should not be seen on screen, and the second run leaves the right text. Setting the summary cannot loop back, since nothing in its own metadata writes to the name or the count.

I leave the recording mode out of the sentence. Its enum names are identifiers rather than display text, and printing them would be a poor substitute for proper wording. Besides the property, the header comment has to change, since it says the control's only code is four dependency properties. The footer's markup probably has to bind GroupSummary before the text appears on screen; that is a separate layout decision, and existing bindings to the name and the count are unaffected.

A test should create the control on an STA thread and check that the untouched summary is "No items". It should then set the count to 1, to 2 and back to 0, with and without a name, and compare the text each time. The important case is writing through SetValue or a binding instead of the CLR setter, because that proves the update does not depend on the wrappers. A last check should confirm that SetValue on GroupSummaryProperty throws, and that a count of -1 gives "No items" while ItemsInGroup still returns -1.

@@ -1,10 +1,12 @@
 /*
- * A WPF footer control for a group of captured audio items, whose only code is four dependency
+ * A WPF footer control for a group of captured audio items. GroupSummary is a read-only text that a
+ * property-changed callback builds from the group name and the item count. The rest is four dependency
  * properties that XAML can bind and style: the group name, the item count, the recording mode and
  * an audio data model. Their defaults are null, 0, Speakers and null. The CLR properties only wrap
  * GetValue and SetValue. Bindings, styles and animations write the dependency properties directly,
  * so any logic put in these wrappers would be skipped. The constructor only loads the XAML.
  */
+using System.Globalization;
 using System.Windows;
 using Capture;
 using System.Windows.Controls;
@@ -13,6 +15,23 @@
 {
     public partial class CaptureAudioItemsGroupFooterControl : UserControl
     {
+        #region Private Fields
+
+        private const string NoItemsText = "No items";
+
+        /// <summary>
+        /// The default must equal the summary of a null name and 0 items, because no callback runs
+        /// while both source properties still have their defaults.
+        /// </summary>
+        private static readonly DependencyPropertyKey GroupSummaryPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "GroupSummary",
+                typeof(string),
+                typeof(CaptureAudioItemsGroupFooterControl),
+                new UIPropertyMetadata(NoItemsText));
+
+        #endregion Private Fields
+
         #region Public Fields
 
         /// <summary>
@@ -24,7 +43,7 @@
                 "GroupName",
                 typeof(string),
                 typeof(CaptureAudioItemsGroupFooterControl),
-                new UIPropertyMetadata(null));
+                new UIPropertyMetadata(null, OnSummarySourceChanged));
 
         /// <summary>
         /// The default is 0 and not null, because the default value must fit the registered type
@@ -35,7 +54,7 @@
                 "ItemsInGroup",
                 typeof(int),
                 typeof(CaptureAudioItemsGroupFooterControl),
-                new UIPropertyMetadata(0));
+                new UIPropertyMetadata(0, OnSummarySourceChanged));
 
         /// <summary>
         /// Speakers is the mode reported until a binding or setter supplies another value.
@@ -53,6 +72,13 @@
                 typeof(ICaptureAudioDataModel),
                 typeof(CaptureAudioItemsGroupFooterControl),
                 new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// Read-only. The key must be declared above this field, as static fields are initialized
+        /// in textual order.
+        /// </summary>
+        public static readonly DependencyProperty GroupSummaryProperty =
+            GroupSummaryPropertyKey.DependencyProperty;
 
         #endregion Public Fields
 
@@ -84,6 +110,11 @@
             set { SetValue(CaptureAudioDataModelProperty, value); }
         }
 
+        public string GroupSummary
+        {
+            get { return (string)GetValue(GroupSummaryProperty); }
+        }
+
         #endregion Public Properties
 
         #region Public Constructors
@@ -94,5 +125,30 @@
         }
 
         #endregion Public Constructors
+
+        #region Private Methods
+
+        private static void OnSummarySourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (CaptureAudioItemsGroupFooterControl)d;
+            control.SetValue(
+                GroupSummaryPropertyKey,
+                BuildGroupSummary(control.GroupName, control.ItemsInGroup));
+        }
+
+        private static string BuildGroupSummary(string groupName, int itemsInGroup)
+        {
+            string countText;
+            if (itemsInGroup <= 0)
+                countText = NoItemsText;
+            else if (itemsInGroup == 1)
+                countText = "1 item";
+            else
+                countText = string.Format(CultureInfo.CurrentCulture, "{0:N0} items", itemsInGroup);
+
+            return string.IsNullOrEmpty(groupName) ? countText : groupName + ": " + countText;
+        }
+
+        #endregion Private Methods
     }
 }
